One shop product whose prop has no entry in the player's prop dictionary can stop the whole shop tab from listing anything. Such a product should be left out of both the list and the filter choices, so the tab's other products stay usable.

Both InitPopListContent and CheckProductList start from the raw rows that mgr.GetShopContentWithTabId returns for curTab. Nothing at that point checks that a row's prop_id is a key in AllHavPropList, and the comment on that property already warns that its indexers throw KeyNotFoundException for a missing id. The product rows come from the shop tables and the dictionary comes from PropManager, so the two can disagree, for example when a product is configured for a prop that the player data lacks. The later steps that filter, order and bind rows probably all index the dictionary by prop_id, so one bad row is enough to break the tab.

I want to drop these rows where they enter the controller. Guarding each lookup separately would repeat the same test many times, and a row that got past one guard would still have no PropInv to show. The detail panel also indexes AllHavPropList with the product's prop_id, so a listed row without an entry would fail there as well. One shared source for both methods also keeps the filter choices consistent with the list, which the comment in InitPopListContent promises.

Take a tab with two rows, prop_id 101 and 102, and a dictionary that holds only 101. At present retriveList contains both rows, and the first lookup for 102 throws. With the new source retriveList contains only the row for 101, and the work continues with that. If both ids are present, FindAll returns both rows in their table order, so a consistent tab gets the same candidates as before.

The check has to be about presence in the dictionary and not about ownership, because the unowned mode needs rows whose prop is not held, and those probably have entries too. The owned and unowned tests after it stay as they are. I add no log message, since the list is rebuilt on every refresh and the same message would keep repeating. A test should pin down that a row with a missing prop_id appears neither in the list nor as the sole reason for a filter choice, in both modes, and that the remaining rows keep their order.

@@ -74,8 +74,8 @@
         bool onlyHav = false;
 
         /// <summary>
-        /// Owned props keyed by prop id; the indexers below throw KeyNotFoundException if a
-        /// product's prop_id is not in this dictionary.
+        /// Owned props keyed by prop id; the indexers below throw KeyNotFoundException for a
+        /// missing id, so GetListableProducts leaves out products whose prop_id is not a key.
         /// </summary>
         public Dictionary<long, PropInv> AllHavPropList { get { return PropManager.Instance.PropsDic; } }
         public List<object> AllProductList;   // 商店列表中的所有商品
@@ -489,7 +489,7 @@
             List<object> ContentList = null;
             // The candidate set is filtered exactly as in CheckProductList, owned or unowned, so a
             // shown entry never leads to an empty list from filtering alone.
-            List<object> retriveList = mgr.GetShopContentWithTabId((int)curTab);
+            List<object> retriveList = GetListableProducts();
             if (onlyHav)
             {
                 ContentList = retriveList.FindAll(c =>
@@ -645,14 +645,27 @@
         }
 
         /// <summary>
+        /// Rows of the current tab, in table order, whose prop has an entry in AllHavPropList;
+        /// a row without one has no PropInv to sort, filter or show.
+        /// </summary>
+        private List<object> GetListableProducts()
+        {
+            return mgr.GetShopContentWithTabId((int)curTab).FindAll(c =>
+            {
+                Dictionary<string, object> product = c as Dictionary<string, object>;
+                return AllHavPropList.ContainsKey((int)(long)product["prop_id"]);
+            });
+        }
+
+        /// <summary>
         /// 检查购物列表中的商品是否已经被购买
         /// </summary>
         private void CheckProductList()
         {
             Debuger.LogError("CheckProductList");
-            List<object> retriveList = mgr.GetShopContentWithTabId((int)curTab);
+            List<object> retriveList = GetListableProducts();
             // Owned mode reuses one list and adds each prop_id once; unowned mode builds a new
-            // list of every row whose prop is not held.
+            // list of every listable row whose prop is not held.
             if (onlyHav)
             {
                 if (AllProductList == null)
